On the contract cancellation window, the student code in the box and the student actually loaded can drift apart. Clearing the code and typing the same one again leaves the name and contract list empty, and a failed contract search is not retried for that code. Saving right after typing another code, before the box loses focus, still works with the previous student. Cancelling must only act on the student whose code is on screen. If saving has to load a student first, it should stop and ask the user to check the name and choose the contract.

The window keeps the student in two places: the text of txtAlunoId and the AlunoEdit object. CarregarContratos is what brings them together, and the Leave handler of the box decides whether it runs. That decision compares the id of AlunoEdit with the trimmed text, so it assumes that whenever the two match, the name and the contract combo are filled for that student. The assumption does not hold, and nothing at the start of Salvar checks it either.

The first way it breaks is inside CarregarContratos. It empties the name and the combo, then returns if the text is not numeric, and AlunoEdit is only replaced after that return. So an empty or non-numeric box leaves a blank screen with the earlier student still held in memory. From then on the comparison in the Leave handler is made against a student that is no longer displayed.

Take code 15, loaded normally. The user clears the box and leaves it: "15" differs from "", the load runs, name and combo are emptied, and AlunoEdit still has id 15. The user types 15 again and leaves: the texts are equal, nothing is loaded, and the combo stays empty. Saving then passes the student check and stops at the contract check, asking for a contract the window no longer offers. Typing "015" happens to work, because the comparison is textual, but nobody would guess that.

The second way is a failure halfway through. AlunoEdit is assigned before the contracts are searched, so if Contrato.Pesquisar throws, the student counts as loaded while the combo is empty. Leaving the box again with the same code does not retry. The handler reports the error once and the window is then stuck for that student until another code goes through.

The third way matters most, because a cancellation is involved. Salvar looks at AlunoEdit and never at the box. With 15 loaded and one of its contracts chosen, a user who types 22 and saves while the cursor is still in the box gets past the student and contract checks with student 15, although the screen says 22. Whether that can happen depends on how the save is triggered; a keyboard shortcut or a toolbar button that does not take the focus would probably do it. I do not want correctness to rest on which of those the base form uses.

Resetting AlunoEdit to null in the early return would be the smallest remedy, but it only settles the first case. Reloading unconditionally in Salvar would settle the third, but it would throw away the chosen contract on every save. What is needed is a record of which code was last loaded completely, and one routine that compares the box with it, used by both the Leave handler and Salvar. I keep that record in CodigoCarregado, written only as the last step of a successful load and emptied before every new one.

CarregarContratos therefore starts by dropping everything that belongs to the earlier student: AlunoEdit, the record, the name and the combo. It builds the new student in a local variable, searches and binds the contracts, and only then publishes name, student and record together. If either the lookup or the search throws, the record stays empty, so a numeric code in the box no longer matches it and the next Leave or save tries again. The one visible difference in that failure is that the name is no longer shown beside an empty combo, which is fair, since the load did not finish.

The comparison should treat the code as a number when it is one. CodigoDigitado trims the text and, if it parses as an integer, returns the canonical form, so " 15 " and "015" both become "15" and neither reloads a student who is already there. Today "015" does reload and costs the user the chosen contract for no reason. Text that is not an integer is compared as typed, and it still goes through the existing FormatterHlp.IsNumeric test before any lookup.

In Salvar, loading and then simply continuing would not be safe. I do not want to depend on whether LoadDataSource preselects an item; if it did, a save could go ahead with a contract the user never looked at. So when SincronizarAluno reports that it had to load, Salvar runs the student check as usual, then moves the focus to the combo and throws a message asking the user to check the name, choose the contract and save again. The next save finds box and record equal and goes on to the ordinary contract check.

With the new behaviour, clearing 15 sets AlunoEdit to null and the record to "", and retyping 15 compares "15" with "" and loads. In the other example, 22 typed over a loaded 15 and saved directly compares "22" with "15", loads student 22 and stops with the review message, so the contract of 15 is not touched. If the box holds "abc" at that moment, everything is cleared and Salvar answers with the existing message that asks for the student code. A first code typed and saved without leaving the box now gets loaded too, instead of being answered as if no code were there.

AlunoEdit is public, so its contract deserves care. The MDI window creates this form with only a name and a permission object, so there the student comes from typing. A test class also derives from the form, and it may set AlunoEdit and call Salvar without filling the box. In that state the box is empty and the record starts as "", so the two match, nothing is reloaded or cleared, and the student that was set is used as it is now. What does change is that AlunoEdit can become null after an invalid code or a failed load, and I want the property's own comment to say so.

Unknown codes need a thought. I record the id of the object that was read, not the typed text, which keeps the present rule of comparing against the student's own id. If the lookup of a missing student yields an object with id 0, which is probable but still has to be checked, the box keeps differing from the record, each Leave looks it up again as it does now, and Salvar refuses it through the existing test for ids at or below zero.

Tests should pin down clearing and retyping the same code, which must bring the contracts back, and a search that fails once and succeeds on the next Leave. They should also cover saving with a changed code still in the focused box, asserting that nothing is cancelled, that the review message appears and that a second save reaches the contract check. A last one should set AlunoEdit with an empty box and confirm that Salvar still stops at the contract check. The descriptive comments at the top and on the Leave handler need new wording as well, since they explain the old comparison.

@@ -1,9 +1,11 @@
 /*
  * Cancels one active contract of a student. The student comes from the id box, filled either by
  * Preencher from a caller-supplied AlunoEdit or typed by the user and picked up when the box loses
- * focus. Both paths go through CarregarContratos, which replaces AlunoEdit and refills the
- * contract combo with that student's contracts whose status is "AT". Salvar then reads the shared
- * AlunoEdit, checks the student, the contract and the reason in that order, and hands the date,
+ * focus, or by Salvar when the box was not left yet. All paths go through CarregarContratos, which
+ * drops the earlier student and, once the whole load succeeds, sets AlunoEdit and leaves the
+ * contract combo with that student's contracts whose status is "AT". Salvar first brings the
+ * loaded student in step with the box. It checks the student, stops for a review if it had to
+ * load, checks the contract and the reason in that order, and hands the date,
  * value, employee, reason and contract id to AlunoEdit.Cancelar, showing the transaction code it
  * returns.
  */
@@ -29,9 +31,16 @@
         private readonly string[] EXCEPT_ALUNO_VAZIO = { "Informe o código do aluno.", "Digite o código e tente novamente." };
         private readonly string[] EXCEPT_CONTRATO_VAZIO = { "Escolha o contrato a cancelar.", "O aluno precisa ter um contrato ativo." };
         private readonly string[] EXCEPT_OBSERVACAO_VAZIA = { "Informe o motivo do cancelamento.", "Digite o motivo e tente novamente." };
+        private readonly string[] EXCEPT_ALUNO_RECARREGADO = { "Os contratos do aluno acabaram de ser carregados.", "Confira o nome, escolha o contrato e salve novamente." };
 
         /// <summary>
-        /// Aluno já escolhido por quem abre a janela (opcional).
+        /// Id do aluno cujo carregamento terminou por completo; vazio enquanto não houver nenhum.
+        /// </summary>
+        private string CodigoCarregado = "";
+
+        /// <summary>
+        /// Aluno já escolhido por quem abre a janela (opcional). Depois disso acompanha o código digitado:
+        /// fica nulo quando o código é apagado, é inválido ou não pôde ser carregado.
         /// </summary>
         public AlunoPst AlunoEdit { get; set; }
 
@@ -59,34 +68,80 @@
         /// </summary>
         private void CarregarContratos()
         {
-            // Name and combo are cleared before the numeric check, so an empty or non-numeric id
-            // leaves no earlier student's name or contracts on screen.
-            txtAlunoNome.Text = "";
-            cmbContrato.DataSource = null;
+            // The earlier student is dropped before the numeric check, so an empty or non-numeric
+            // id leaves nothing of that student on screen or in AlunoEdit.
+            LimparAluno();
             if (!FormatterHlp.IsNumeric(txtAlunoId.Text)) { return; }
 
-            // A fresh instance is built from the id, replacing any object the caller set.
-            AlunoEdit = new AlunoPst(Convert.ToInt32(txtAlunoId.Text));
-            txtAlunoNome.Text = AlunoEdit.Nome;
+            // A fresh instance is built from the id, never reusing an object the caller set. It
+            // stays local until the contracts are loaded too.
+            AlunoPst AlunoLido = new AlunoPst(Convert.ToInt32(txtAlunoId.Text));
 
             ContratoPst Contrato = new ContratoPst();
             // Two equality filters restrict the search to this student's id and to status "AT".
             Contrato.Filters = new List<BaseMdl.Filter>
             {
-                new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.Equal, AlunoEdit.Id),
+                new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.Equal, AlunoLido.Id),
                 new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT")
             };
             cmbContrato.LoadDataSource("plano_descricao", "id", Contrato.Pesquisar(), false, true);
+
+            // Only a complete load is recorded; after an error the same code is tried again.
+            txtAlunoNome.Text = AlunoLido.Nome;
+            AlunoEdit = AlunoLido;
+            CodigoCarregado = Convert.ToString(AlunoLido.Id);
+        }
+
+        /// <summary>
+        /// Descarta o aluno carregado, o nome e os contratos mostrados.
+        /// </summary>
+        private void LimparAluno()
+        {
+            AlunoEdit = null;
+            CodigoCarregado = "";
+            txtAlunoNome.Text = "";
+            cmbContrato.DataSource = null;
+        }
+
+        /// <summary>
+        /// Código digitado, sem espaços; quando é um número inteiro, também sem zeros à esquerda.
+        /// </summary>
+        private string CodigoDigitado()
+        {
+            string Codigo = txtAlunoId.Text.Trim();
+            int Id;
+            return int.TryParse(Codigo, out Id) ? Convert.ToString(Id) : Codigo;
+        }
+
+        /// <summary>
+        /// Recarrega aluno e contratos se o código digitado não é o carregado; retorna true se recarregou.
+        /// </summary>
+        private bool SincronizarAluno()
+        {
+            // With an empty box and nothing loaded both sides are "", so an AlunoEdit set by the
+            // caller is left alone.
+            if (CodigoDigitado() == CodigoCarregado) { return false; }
+            CarregarContratos();
+            return true;
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
+            // The save can be triggered while the id box still has the focus, before its Leave.
+            bool AlunoRecarregado = SincronizarAluno();
+
             // Each failed check moves focus to the offending field before throwing, so the user
             // lands on what must be filled.
             if (AlunoEdit == null || AlunoEdit.Id <= 0)
             {
                 txtAlunoId.Focus();
                 throw new ExceptionHlp(EXCEPT_ALUNO_VAZIO);
+            }
+            // A student loaded just now has not been seen by the user, so nothing is cancelled yet.
+            if (AlunoRecarregado)
+            {
+                cmbContrato.Focus();
+                throw new ExceptionHlp(EXCEPT_ALUNO_RECARREGADO);
             }
             if (!cmbContrato.IsSelected)
             {
@@ -112,14 +167,13 @@
         }
 
         /// <summary>
-        /// The id comparison is textual after trimming: a student with id 15 against " 15 " does
-        /// not reload, while "015" does. Errors go to ExceptHandler so a failed lookup stays inside
-        /// the Leave event.
+        /// Whole numbers are compared by value: with student 15 loaded, neither " 15 " nor "015"
+        /// reloads. Errors go to ExceptHandler so a failed lookup stays inside the Leave event.
         /// </summary>
         private void txtAlunoId_Leave(object sender, EventArgs e)
         {
             // Só recarrega quando o código mudou, para não perder o contrato escolhido.
-            try { if (AlunoEdit == null || Convert.ToString(AlunoEdit.Id) != txtAlunoId.Text.Trim()) { CarregarContratos(); } }
+            try { SincronizarAluno(); }
             catch (Exception ex) { ExceptHandler(ex); }
         }
     }
